A layer keeps its export index when it is serialized and read back. The export derives each layer's number by adding the position to the index the layer already holds, so a model saved after an export and loaded again starts from leftover values and its layers get wrong numbers.

A layer that comes out of serialized data should start without an export index, exactly like a newly constructed one, so the first export after loading numbers layers as for a fresh model. Models saved earlier must stay readable, the serialized form must not change, and index handling within a running session stays as it is.

The class is marked Serializable and implements IXmlIndex, and the index lives in the private field m_xmlIndex, initialised to -1. Nothing excludes that field from serialization, so whatever value it holds when a model is saved goes into the saved data along with everything else. On reading, the formatter puts the same value back. The index is a by-product of an export, yet it is treated as if it were a property of the layer itself.

That matters because of how the index is consumed. The export code computes layer.index + i + 1 for the layer at position i and stores the result back through the setter. The arithmetic only makes sense if the layer starts at -1: then the sum collapses to i. Any other starting value shifts the result, and there is no check on the way that would notice it.

Take a layer at position 2. Freshly constructed, it holds -1, and the export gives it -1 + 2 + 1 = 2. Save it and load it again, and under the present code it still holds 2. The next export then computes 2 + 2 + 1 = 5. A whole model of three layers, numbered 0, 1 and 2 the first time, comes out as 1, 3 and 5 after a round trip. With the new lines each of them is back at -1 after loading, so the same export yields 0, 1 and 2 again.

The field initialiser looks as though it should cover this, but it does not. The runtime formatters create the object without running its constructor or its field initialisers, and then fill the fields from the stream. So the -1 written next to the field only ever applies to layers built with new. The value has to be restored explicitly once deserialization has filled the object, and the framework offers a hook for precisely that moment: a method marked OnDeserialized that takes a StreamingContext. That needs System.Runtime.Serialization among the using directives.

The obvious alternative is to mark m_xmlIndex as NonSerialized. I decide against it for two reasons. First, it changes what gets written, and saved models or an older build reading newer files may depend on the field being there. Second, it would not even fix the problem alone: a skipped int field comes up as 0 rather than -1, so position 2 would be exported as 0 + 2 + 1 = 3. A callback would still be needed, and once the callback exists the attribute adds only risk.

Another option is to clear the index just before saving. That would alter a live object as a side effect of writing it, and if a save happened while the index was still in use, the running session would lose it. It would also do nothing for files that already contain a leftover value. Resetting on the reading side handles old and new files alike and leaves the layer being saved untouched.

Changing the sum in the export code is a third possibility, but it probably serves a purpose there that I cannot judge from this class, such as continuing from a preset start value. The setter therefore stays as it is, and any caller that assigns an index on purpose still gets back exactly what it assigned. What I am correcting is narrower: a layer must not arrive from storage already carrying a number from an earlier export.

Since the starting value is now needed in two places, the field initialiser and the callback, I give it a private constant, NO_XML_INDEX. Being private, it adds nothing to the public surface, and a constant is not part of an object's serialized state, so it does not touch the stored form either. The callback is private too; the serialization machinery finds it by its attribute. Its parameter goes unused but is required by the signature. The comment on the field says that it changes only through the setter, which stops being true, so it has to be rewritten, and the class and the index property should state the rule as well.

One visible consequence deserves naming. If some code copies a layer by serializing and deserializing it in memory, the copy now also comes out with -1 instead of the source's index. I think that is right, because a copy has not been exported, but any such cloning in the middle of an export still has to be checked. I do not want to distinguish by the context's state, as a file load and an in-memory copy should follow one rule.

The change does not address two exports in a row within one session. With the sum above, the second one starts from the first one's results unless something sets the index back in between. Whether that happens is still to be checked in the export code, and it is a separate question from what a saved file brings along.

A test should construct a layer, assign index 2, send it through a formatter round trip and expect -1 on the result, while the source still reports 2. A second case should apply the export's sum for a few positions to reloaded layers and expect 0, 1, 2. It is also worth confirming that name, description and both flags survive the round trip, and that assigning an index after loading still sticks. If a model file saved after an export is available, loading it would confirm that existing data is still accepted.

@@ -5,11 +5,18 @@
  */
 #region Using Directives
 using System;
+using System.Runtime.Serialization;
 using WELBENEX.Export;
 using WELBENEX.Tools.DBC;
 #endregion
 namespace WELBENEX.Structure
-{    [Serializable]
+{
+    /// <summary>
+    /// A layer of the model. Everything is kept when the layer is serialized and read back, except
+    /// for the export index, which belongs to the session that assigned it: a deserialized layer
+    /// starts without one, like a newly constructed layer.
+    /// </summary>
+    [Serializable]
     public class Layer : DsEntity, IXmlIndex
     {
         #region Fields
@@ -19,14 +26,22 @@
         /// </summary>
         public const int MAX_NAME_LENGTH = 8;
         public const string DEFAULT_NAME_PREFIX = "Layer";
+        /// <summary>
+        /// Index of a layer that has not been exported yet. The export adds the position of the
+        /// layer plus one to the current index, so the first layer gets 0 from this value.
+        /// </summary>
+        private const int NO_XML_INDEX = -1;
         private readonly string m_name;
         private string m_description = "";
         private bool m_structuralModelOnly;
         private bool m_currentUsedActivity;
         /// <summary>
-        /// Starts at -1 and changes only through the index setter.
+        /// Starts at NO_XML_INDEX and changes through the index setter. Deserialization does not
+        /// run this initializer but restores the saved value, so ResetXmlIndexAfterLoad puts the
+        /// starting value back. The field stays in the serialized data on purpose, to leave the
+        /// format of saved models as it is.
         /// </summary>
-        private int m_xmlIndex = -1;
+        private int m_xmlIndex = NO_XML_INDEX;
         #endregion
         #region Constructors
         /// <summary>
@@ -39,6 +54,17 @@
             m_name = _name;
             m_structuralModelOnly = _structuralModelOnly;
             m_currentUsedActivity = _currentUsedActivity;
+        }
+        #endregion
+        #region Serialization
+        /// <summary>
+        /// Called by the formatter once the fields are filled. Drops the index left over from an
+        /// export before saving, which would otherwise shift the numbers of the next export.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetXmlIndexAfterLoad(StreamingContext _context)
+        {
+            m_xmlIndex = NO_XML_INDEX;
         }
         #endregion
         #region Properties
@@ -82,6 +108,10 @@
                 m_currentUsedActivity = value;
             }
         }
+        /// <summary>
+        /// Export index of the layer, -1 as long as none is assigned. An assigned value is valid
+        /// for the running session only and is back at -1 after deserialization.
+        /// </summary>
         public int index
         {
             get
